The multicast address builders only cope with a local address that is missing altogether. If the local IP is an IPv6 address, the IPv4 builder takes prefix bytes that many devices share. If the hardware address is empty or too short, the IPv6 builder throws, and if either address is all zeros, unrelated devices land on the same group. Such addresses should be treated as unavailable, so random bytes stand in for them, even though results may then vary between calls. Usable addresses, including hardware addresses longer than six bytes, must give the same groups as today.

Both builders ask for the local address as bytes and test the result against null only. Anything else is trusted to have the right length and to say something about this device. The class already has a policy for an address it cannot determine, which is to let random bytes stand in, and the header comment documents that. The gap is that several non-null values are just as useless as null and never reach that path.

The hardware address is the worst case. The IPv6 group is made from six hardware bytes, but .NET can give a physical address with no bytes at all, which is what adapters without a real hardware address tend to report. An empty array is not null, so the check lets it through and the first read of it throws an IndexOutOfRangeException. That is a poor outcome for a method that otherwise signals bad input by returning false, and the caller has done nothing wrong here anyway.

The IPv4 side fails quietly instead. It needs the last two bytes of a four-byte address, which sit third and fourth in the array. An IPv6 address has sixteen bytes, so those positions exist but belong to the network prefix. Take a local IP of fe80::1: its bytes begin 0xFE, 0x80, 0, 0, so today the null test passes and the two device octets both become 0, as they would for any other address in fe80::/64. With the new condition the length of 16 differs from 4, the fallback runs, and each of the two octets gets a value from 1 to 253. An IPv4 address mapped into IPv6 form also starts with zeros, so it collapses in the same way today and takes the same fallback.

All-zero addresses are the third case. The IPv4 fallback itself labels 0.0.0.0 as the any address, so receiving it from the helper means the same as receiving nothing. A hardware address of six zeros likewise identifies no device, yet today it passes the null test and produces a group that depends on the ID alone. Every machine in that state with the same ID would share it.

I considered returning false for these inputs, since the methods already have that result. I decide against it because false is documented for a bad array or an ID out of range, which are the caller's mistakes, whereas an unsuitable local address is an environment problem that the class already answers with random bytes. I also leave loopback IPv4 addresses alone: they are well formed, and processes on one machine may rely on getting the same group from them.

The zero test and the minimum length are common to both builders, so one small private helper covers them, including null. The IPv4 builder adds an exact length test, because a longer array there means a different address family. The IPv6 builder must not be that strict: an eight-byte hardware address works today through its first six bytes, and rejecting it would turn a stable group into a random one. For that reason the helper looks only at the leading bytes it is asked about and ignores any tail.

In the IPv4 condition the helper has to come first. It returns false for null, so the length is read only when there is an array to read it from. The usable inputs keep their path: 192.168.1.20 has four bytes with a non-zero one among them, so the fallback is skipped and 1 and 20 are used as before. The visible cost is that a device with an all-zero address, which gets a constant group today, can now see a different one on each call. The header comment has to say so, because it currently mentions only an unavailable address.

Tests should pin down an empty and a five-byte hardware address, six zeros, an eight-byte address that still uses its first six bytes, an IPv6 local IP, 0.0.0.0, and an ordinary address of each kind with an exact expected string. The random cases should check success and the range of the octets, not particular values. Feeding in those addresses probably needs some way to control what IPAddressHelper returns, which still has to be checked.

@@ -3,13 +3,35 @@
  * the last two bytes of the local IP and a device ID. The IPv6 address starts with ff08 and is
  * made from the six-byte hardware address and the ID. Each builder fills a caller-supplied array
  * and returns false without touching it if the array is null or too short, or if the ID is out of
- * range. If the local address is unavailable, random bytes stand in for it, so results can differ
- * between calls.
+ * range. If the local address is unavailable or unusable, random bytes stand in for it, so results
+ * can differ between calls. Unusable means an IPv6 address where an IPv4 one is needed, a hardware
+ * address of fewer than six bytes, or an address made only of zeros. Of a longer hardware address,
+ * only the first six bytes count.
  */
 using System;
 
 namespace Utilities.Internal.Shared {
     internal static class MulticastHelper {
+        private const int IPv4AddressLength = 4;
+        // Bytes taken from the hardware address, which may itself be longer.
+        private const int HardwareAddressLength = 6;
+
+        // True if there are at least count bytes and the first count of them are not all zero.
+        // An all-zero address says nothing about the device, so it is as good as none.
+        private static bool HasUsableBytes (byte[] bytes, int count) {
+            if (bytes == null || bytes.Length < count) {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++) {
+                if (bytes[i] != 0) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // range of 239.0.0.0-239.254.254.254
         public static bool GenerateMultiCastAddressBytes (uint deviceLocalID, ref byte[] addressBytes,
             out string addressAsString) {
@@ -20,8 +42,10 @@
             }
 
             byte[] localBytes = IPAddressHelper.LocalIP?.GetAddressBytes ();
-            if (localBytes == null) {
-                // Couldn't determine our local IP address.
+            // The third and fourth bytes are used below. In an IPv6 address they belong to the
+            // network prefix, which other devices share, so only a four-byte address will do.
+            if (!HasUsableBytes (localBytes, IPv4AddressLength) || localBytes.Length != IPv4AddressLength) {
+                // Couldn't determine a usable local IPv4 address.
                 localBytes = new byte[]{0, 0, 0, 0}; // Any address.
 
                 var rnd = new Random (DateTime.Now.Millisecond);
@@ -55,9 +79,11 @@
             }
 
             byte[] localBytes = IPAddressHelper.LocalPhysicalAddress?.GetAddressBytes ();
-            if (localBytes == null) {
-                // Couldn't determine the local hardware address.
-                localBytes = new byte[6];
+            // Adapters without real hardware, such as loopback, can report an address that is
+            // empty or all zeros. The first six bytes are used below.
+            if (!HasUsableBytes (localBytes, HardwareAddressLength)) {
+                // Couldn't determine a usable local hardware address.
+                localBytes = new byte[HardwareAddressLength];
                 new Random (DateTime.Now.Millisecond).NextBytes (localBytes);
             }
 
